The game-completed analytics event says almost nothing about the playthrough: apart from the surviving story NPCs it carries a placeholder value. Level-completed events also lack any timing, so we cannot tell how long a level took. When the game ends we want a summary of the run: how many levels were completed, how many retries there were in total, which level needed the most retries and how long the whole game took. Each completed level should also report its own duration. After a game-completed record, a new playthrough should start counting from zero.

Today every gameplay event is built in one of two methods. RecordLeveCompleted sends the level name, the two NPC counts and levelRestartCount as levelRetriesBeforeSuccess. RecordGameComplete sends only storyNpcsLeftAlive and an npcsLeftAlive entry fixed at -100 and marked as not used. Neither method keeps anything once it returns. After a level is recorded, the session code calls ResetRestartCOunt, so by the time the game ends every level's retry count has already been thrown away. That is why the final event cannot describe the run: the data it would need is never kept.

The fix is to fold each level into running totals inside this component, because it is already the single place where level completions arrive. I add four public auto-properties with private setters: levelsCompletedThisGame, totalRestartsThisGame, mostRestartsOnOneLevel and mostRestartedLevelName. Tests and debug tooling can read them, but only this class can change them. levelRestartCount is a plain public field, and tests rely on that, so I leave it alone. For the totals I prefer a private setter, so nothing outside can bend the summary.

Timing uses two private floats, gameStartTime and lastLevelCompletedTime, taken from Time.realtimeSinceStartup. I pick real time because a paused game, or one running at a reduced Time.timeScale, should not shorten the reported duration. The per-level duration is the time since the previous completion, or since the totals were last reset for the first level. So it includes every retry of that level, which suits levelRetriesBeforeSuccess sitting next to it. I considered timing from ResetRestartCOunt instead, but the session calls that right after recording a completion, so it marks the same moment anyway. Keeping the clock inside the completion path avoids depending on that call order.

AccumulateLevel does the bookkeeping. It adds one to the level count and the level's restarts to the total. It replaces the most-retried level only when the new count is strictly greater, then restarts the per-level clock. Because mostRestartsOnOneLevel starts at zero, a level with no retries never becomes the most-retried level. If the whole run had no retries, mostRestartedLevelName stays null and the event sends the string "none". With a strict comparison, a tie keeps the first level that reached the count, and the property's comment says so.

In RecordLeveCompleted, I compute levelSeconds and call AccumulateLevel before the CheckHasCheated early return. The totals describe what happened in the session, not what was sent. The cheat flag is static and never cleared here, so once it is set the game-completed event is dropped too unless allowSendingEvenIfCheating is on. Accumulating first means that with the override on, the summary still counts every level. The new payload key is levelSeconds, added after levelRetriesBeforeSuccess. The existing keys and their order stay as they are, so anything already reading those events keeps working.

RecordGameComplete gains five keys: levelsCompleted, totalLevelRetries, mostRetriesOnOneLevel, mostRetriedLevelName and totalPlaySeconds. With the two existing keys that makes seven parameters, which is comfortably within what a custom event accepts. I keep the npcsLeftAlive -100 entry exactly as it is. Something downstream may already expect that key, and changing its meaning is not what this task asks for.

Resetting happens in ResetGameTotals. It clears the counters, sets mostRestartedLevelName to null and sets both clocks to the current real time. Start calls it before the start event, so the first level and the whole game are timed from when the component starts. RecordGameComplete calls it after SendEvent. It also calls it in the cheated branch before returning, so a dropped ending still clears the run and a following playthrough does not inherit old numbers. This is why the single-line early return in RecordGameComplete becomes a braced block.

SecondsSince rounds the elapsed real time with Mathf.RoundToInt. Integer seconds are easier to aggregate in the dashboard than floats and do not suggest more precision than there is. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

An example of the present behaviour: the player finishes "Lab" after two restarts, and later the game ends. Today the level event carries levelRetriesBeforeSuccess 2 and no timing. The game event carries only npcsLeftAlive -100 and the story-NPC count, and the 2 is gone by then.

Under the new code, suppose the totals were last reset at 5.0 s of real time and no level has been completed since. "Lab" finishes at 310.4 s with levelRestartCount 2. The level event then gets levelSeconds 305, and the totals become one level, two retries, most retries 2 on "Lab". If "Docks" follows with two restarts, the total becomes four but "Lab" stays the most-retried level because 2 is not greater than 2. A game completion at 900.0 s then reports totalPlaySeconds 895, levelsCompleted 2, totalLevelRetries 4, mostRetriesOnOneLevel 2, mostRetriedLevelName "Lab". All counters are then back to zero.

Whether the final level is recorded through RecordLeveCompleted before RecordGameComplete is probably true, since the session calls both. If it is not, levelsCompleted would be one short of the number of levels, and that still has to be checked. Either way the game-completed event sends whatever has been accumulated so far, so nothing breaks.

Existing callers are unaffected. IncrementRestartCount and ResetRestartCOunt still only touch levelRestartCount, so the assertions on it equalling 1 and then 0 hold. ToggleAllTo and SendTestEvent are untouched. Because of the new Start call, the timing starts when the component starts, not when some later caller asks for it.

I also update the doc comment on levelRestartCount. It is now folded into the playthrough total, and that changes what a reader can assume about it. The header comment lists the new payload contents, when the totals are cleared and that they keep accumulating while completion events are dropped.

A test should drive several RecordLeveCompleted calls with different restart counts and check the properties. It should verify the strictly-greater rule on a tie and the null name when no level was retried. It should also check that RecordGameComplete leaves all counters at zero, both with the override on and in the dropped, cheated case.

@@ -1,7 +1,11 @@
 /*
  * Sends gameplay milestones as Unity Analytics custom events. A start event goes out when the
- * component starts. A level-completed event carries the level name, surviving NPC counts and the
- * restart counter, and a game-completed event carries the surviving story-NPC count. Every event
+ * component starts. A level-completed event carries the level name, surviving NPC counts, the
+ * restart counter and the seconds spent since the previous completion (or since the totals were
+ * last reset), and a game-completed event carries the surviving story-NPC count plus running
+ * totals for the playthrough: levels completed, all retries, the most-retried level and the total
+ * play time. Those totals keep growing even while completion events are dropped, and are cleared
+ * once the game-completed event has been recorded. Every event
  * passes through SendEvent, which logs the payload, sends it and flushes at once. Completion
  * events are dropped while the static debug-menu flag is set, unless the static override flag is
  * also set.
@@ -17,12 +21,28 @@
 
 public class MendelAnalytics : MonoBehaviour {
  /// <summary>
- /// Reported as levelRetriesBeforeSuccess; it changes only through the reset and increment methods
- /// below.
+ /// Reported as levelRetriesBeforeSuccess and added into totalRestartsThisGame when a level is
+ /// recorded; it changes only through the reset and increment methods below.
  /// </summary>
  public int levelRestartCount;
 
  public static MendelAnalytics instance = null;
+
+ /// <summary>
+ /// Running totals for the current playthrough. They grow with every recorded level completion,
+ /// go out with the game-completed event and are cleared after it.
+ /// </summary>
+ public int levelsCompletedThisGame { get; private set; }
+ public int totalRestartsThisGame { get; private set; }
+ public int mostRestartsOnOneLevel { get; private set; }
+ /// <summary>
+ /// Name of the first level that reached mostRestartsOnOneLevel; null while no level needed a retry.
+ /// </summary>
+ public string mostRestartedLevelName { get; private set; }
+
+ // Real-time clocks in seconds since startup, unaffected by Time.timeScale.
+ float gameStartTime;
+ float lastLevelCompletedTime;
 
  void Awake(){
   // The last instance to run Awake is the one the static field keeps.
@@ -58,6 +78,7 @@
  }
 
  void Start(){
+  ResetGameTotals();
   Debug.Log("MendelAnalytics: trying to send start event");
   SendEvent("start");
  }
@@ -71,6 +92,37 @@
   var npcs = MendelTools.ActorTracker.Actors.Where(x=>x.Character.IsNPC() && x.IsAlive).ToList();
   return npcs.Count;
  }
+
+ int SecondsSince(float time){
+  return Mathf.RoundToInt(Time.realtimeSinceStartup - time);
+ }
+
+ /// <summary>
+ /// Clears the playthrough totals and restarts both clocks; runs on Start and after every
+ /// game-completed record, so a new game after the ending begins from zero.
+ /// </summary>
+ void ResetGameTotals(){
+  levelsCompletedThisGame = 0;
+  totalRestartsThisGame = 0;
+  mostRestartsOnOneLevel = 0;
+  mostRestartedLevelName = null;
+  gameStartTime = Time.realtimeSinceStartup;
+  lastLevelCompletedTime = gameStartTime;
+ }
+
+ /// <summary>
+ /// Folds one finished level into the playthrough totals and restarts the per-level clock. Only a
+ /// strictly higher restart count replaces the most-retried level, so ties keep the earlier one.
+ /// </summary>
+ void AccumulateLevel(string levelName, int restarts){
+  levelsCompletedThisGame = levelsCompletedThisGame+1;
+  totalRestartsThisGame = totalRestartsThisGame+restarts;
+  if(restarts > mostRestartsOnOneLevel){
+   mostRestartsOnOneLevel = restarts;
+   mostRestartedLevelName = levelName;
+  }
+  lastLevelCompletedTime = Time.realtimeSinceStartup;
+ }
  
  public void ResetRestartCOunt(){
   levelRestartCount = 0;
@@ -81,18 +133,30 @@
 
  public void RecordGameComplete(){  
   Debug.Log("MendelAnalytics RecordGameComplete");
-  if(CheckHasCheated()) return;
+  if(CheckHasCheated()){
+   ResetGameTotals();
+   return;
+  }
   
   var d = new Dictionary<string, object>();
   d.Add("npcsLeftAlive", -100); //not used
   d.Add("storyNpcsLeftAlive", GetCountStoryNPCSAlive());
   
+  d.Add("levelsCompleted", levelsCompletedThisGame);
+  d.Add("totalLevelRetries", totalRestartsThisGame);
+  d.Add("mostRetriesOnOneLevel", mostRestartsOnOneLevel);
+  d.Add("mostRetriedLevelName", mostRestartedLevelName ?? "none");
+  d.Add("totalPlaySeconds", SecondsSince(gameStartTime));
+  
   string id = "gameCompleted";
   SendEvent(id, d);
+  ResetGameTotals();
  }
 
  public void RecordLeveCompleted(string levelName){  
   Debug.Log("MendelAnalytics RecordLeveCompleted");
+  int levelSeconds = SecondsSince(lastLevelCompletedTime);
+  AccumulateLevel(levelName, levelRestartCount);
   if(CheckHasCheated()) return;
  
   var d = new Dictionary<string, object>();
@@ -100,6 +164,7 @@
   d.Add("npcsLeftAlive", GetCountNPCSAlive());
   d.Add("storyNpcsLeftAlive", GetCountStoryNPCSAlive());
   d.Add("levelRetriesBeforeSuccess", levelRestartCount);
+  d.Add("levelSeconds", levelSeconds);
   
   string id = "levelCompleted";
 
